When a browser's open or safe-mode command is reset, the browser's executable is looked for only in the folder that the process reports as Program Files. On 64-bit Windows a 32-bit browser sits in the 32-bit Program Files folder, so it is never found and the hijacked command stays in place. The search also gives up after the first matching folder and fails outright on a folder it may not read. The lookup should cover both Program Files folders, try every matching folder, and skip unreadable folders.

The registry branch of Delete handles values under a shell\open\command or shell\safemode\command key. When the key sits under StartMenuInternet, it rebuilds the browser command from an executable found on disk. Otherwise it writes a generic "%1" command. The lookup goes through GetProgFileFolderByRootPattern. That method takes the single folder returned by Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), scans its direct subfolders for one whose full path contains the pattern, and hands that folder to GetBinaryPathByRootRecur. If the result is empty, newValue stays empty and the value is left as it is.

Three weaknesses follow from this. SpecialFolder.ProgramFiles names only one folder, and which one depends on the bitness of the running process. A 64-bit process gets the native folder and never looks in the 32-bit one, where many browsers install. A 32-bit process gets the reverse. The method also returns from inside the loop on the first subfolder that matches, even when the recursive search there comes back empty, so a second matching folder is never tried. The doc comment says so plainly. Finally, GetFiles and GetDirectories throw UnauthorizedAccessException on folders the user may not read. The shell-command branch has no try/catch, so one locked subfolder aborts the whole Delete call with an exception.

Take a 64-bit process on 64-bit Windows with a 32-bit browser under "C:\Program Files (x86)\<browser folder>". Today di is "C:\Program Files". No subfolder there contains the pattern, the method returns "", and the command value keeps whatever the hijacker wrote. After the change, the list of roots also holds the folder named by the ProgramFiles(x86) variable. The loop finds the browser folder there and returns the executable's full path, which is written back quoted, with " -safe-mode" appended in the safe-mode case.

The second case is two subfolders in the same root whose paths both contain the pattern, say an updater folder without the executable and the real install folder. Directory order is not guaranteed. If the updater folder comes first, the present code returns the empty result of its recursive search and stops. The new loop checks whether the recursive result is empty and only returns when it is not, so it moves on to the next matching folder.

To get the roots I use environment variables rather than SpecialFolder.ProgramFilesX86. Environment.GetEnvironmentVariable behaves the same on every framework version this project may target, and the file already calls Environment. The candidates come in a fixed order. The first is SpecialFolder.ProgramFiles, so the folder searched today is still searched first and existing results do not change. Next comes ProgramW6432, which names the native folder even from a 32-bit process, and last ProgramFiles(x86). Empty values and folders that do not exist are dropped, and duplicates are removed with a case-insensitive comparison that ignores a trailing backslash. The original string is kept in the list, so a root is never turned into a bare drive letter. On 32-bit Windows the two extra variables are missing or point to the same folder, and the list collapses to one entry.

The new helper needs List<string>, so System.Collections.Generic becomes a new import. I could return a string array instead, but then deduplication is awkward, and a list reads more simply in this file's style.

For the unreadable folders, GetBinaryPathByRootRecur wraps its GetFiles and GetDirectories calls separately, each catching UnauthorizedAccessException and returning "". Keeping them apart matters. If a folder's files can be listed but its subfolders cannot, a match among the files is still found before the subfolder call fails. An empty return already means "not here" to the parent loop, which then goes on with the next sibling. The top-level GetDirectories on each root gets the same treatment, with a continue to the next root. I catch only UnauthorizedAccessException. Other IO failures are rarer and less expected, and swallowing them could hide real problems.

The order of search within a folder stays as it is: files first, then subfolders depth-first, first name containing exeToFind wins. The match on dir.FullName also stays. None of the patterns used here appears in any of the root names, so widening to new roots brings in no false matches from the root path itself.

A caller would notice two things. A browser command can now be rebuilt in cases where it used to be left alone. And an access-denied folder during this lookup no longer makes Delete throw. Delete itself keeps its signature and its result in every other branch. The task, startup, service, Run, Winlogon, Internet Settings and fallback paths are not touched.

Four comments have to follow the code. The file header says "the Program Files folder is searched". The comment in the browser branch needs to say where the lookup runs. The doc comments on both search methods describe the first-folder-only rule and the failure behaviour, and they have to describe the new ones instead.

A test can pin this down without touching the real Program Files. Environment.SetEnvironmentVariable for the ProgramFiles(x86) variable changes what this process reads, so pointing it at a temporary folder with a pattern-named subfolder holding a dummy executable should make the lookup return that file. A second case puts two matching subfolders in that root with the executable only in one and expects the same path whatever the listing order. A third, where the test can deny read access on a nested folder, expects an empty result rather than an exception. Deduplication can be checked by setting the variable to the same path as the native folder and making sure that folder is not walked twice.

The cost is a little more disk walking when the browser is missing, since every matching folder in up to two roots gets searched. That only happens in this one branch, when the user removes a browser command entry, so the extra time does not matter.

@@ -1,11 +1,13 @@
 /*
  * Removes or neutralizes one autostart entry, choosing the action from its type and location.
  * Scheduled tasks are deleted, startup files removed, services set to disabled, and registry
- * values deleted or reset to a default. For browser open commands, the Program Files folder is
- * searched for the browser's executable to rebuild the command. Errors in the task, startup-file,
- * Run-key and Winlogon branches are shown in a message box instead of being thrown.
+ * values deleted or reset to a default. For browser open commands, both the native and the 32-bit
+ * Program Files folders are searched for the browser's executable to rebuild the command. Errors
+ * in the task, startup-file, Run-key and Winlogon branches are shown in a message box instead of
+ * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SharpUtils;
@@ -94,8 +96,8 @@
 				}else if(ri.SubPath.EndsWith(@"\shell\open\command", StringComparison.OrdinalIgnoreCase) ||
 				         ri.SubPath.EndsWith(@"\shell\safemode\command", StringComparison.OrdinalIgnoreCase))
 				{
-					// Browser commands are rebuilt from the located executable. If the executable
-					// is not found, the value stays unchanged.
+					// Browser commands are rebuilt from the located executable, looked up in every
+					// Program Files folder. If the executable is not found, the value stays unchanged.
 					if (ri.SubPath.ToLower().Contains(@"\StartMenuInternet\".ToLower()))
 					{
 						string newValue = "", args = "";
@@ -144,29 +146,80 @@
 		}
 		
 		/// <summary>
-		/// Searches only the first Program Files subfolder whose path contains the pattern,
-		/// ignoring case. Returns an empty string when no folder matches.
+		/// Searches every Program Files folder, the one used so far first. Within each, every
+		/// subfolder whose path contains the pattern, ignoring case, is searched in turn until the
+		/// executable is found. Returns an empty string when no folder holds it.
 		/// </summary>
 		static string GetProgFileFolderByRootPattern(string pathToFind, string exeToFind)
 		{
-			DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-			foreach(DirectoryInfo dir in di.GetDirectories())
-			{
-				if (dir.FullName.ToLower().Contains(pathToFind.ToLower()))
-				{
-					return GetBinaryPathByRootRecur(dir, exeToFind);
+			foreach(string root in GetProgramFilesRoots())
+			{
+				DirectoryInfo di = new DirectoryInfo(root);
+				DirectoryInfo[] dirs;
+				try{
+					dirs = di.GetDirectories();
+				}catch(UnauthorizedAccessException){
+					continue;
+				}
+				foreach(DirectoryInfo dir in dirs)
+				{
+					if (dir.FullName.ToLower().Contains(pathToFind.ToLower()))
+					{
+						string found = GetBinaryPathByRootRecur(dir, exeToFind);
+						if (!string.IsNullOrEmpty(found))
+							return found;
+					}
 				}
 			}
 			return "";
 		}
 		
 		/// <summary>
+		/// Lists the existing Program Files folders without duplicates: the process folder first,
+		/// then the native one and the 32-bit one. On a 32-bit system the extra variables are
+		/// missing or name the same folder, so only one entry remains.
+		/// </summary>
+		static List<string> GetProgramFilesRoots()
+		{
+			List<string> roots = new List<string>();
+			string[] candidates = new string[] {
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				Environment.GetEnvironmentVariable("ProgramW6432"),
+				Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+			};
+			foreach(string candidate in candidates)
+			{
+				if (string.IsNullOrEmpty(candidate) || !Directory.Exists(candidate))
+					continue;
+				bool known = false;
+				foreach(string root in roots)
+				{
+					if (root.TrimEnd('\\').Equals(candidate.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+					roots.Add(candidate);
+			}
+			return roots;
+		}
+		
+		/// <summary>
 		/// Searches depth-first. Files in the current folder are checked before subfolders, and the
-		/// first name containing exeToFind wins.
+		/// first name containing exeToFind wins. A folder that cannot be read is skipped, so the
+		/// search goes on with its siblings instead of failing.
 		/// </summary>
 		static string GetBinaryPathByRootRecur(DirectoryInfo diInit, string exeToFind)
 		{
-			foreach(FileInfo sub in diInit.GetFiles())
+			FileInfo[] files;
+			try{
+				files = diInit.GetFiles();
+			}catch(UnauthorizedAccessException){
+				return "";
+			}
+			foreach(FileInfo sub in files)
 			{
 				if (sub.Name.ToLower().Contains(exeToFind.ToLower()))
 				{
@@ -174,7 +227,13 @@
 				}
 			}
 			
-			foreach(DirectoryInfo dir in diInit.GetDirectories())
+			DirectoryInfo[] dirs;
+			try{
+				dirs = diInit.GetDirectories();
+			}catch(UnauthorizedAccessException){
+				return "";
+			}
+			foreach(DirectoryInfo dir in dirs)
 			{
 				string path = GetBinaryPathByRootRecur(dir, exeToFind);
 				if (!string.IsNullOrEmpty(path))
